A Databar barcode carries a height for its human-readable text, but the barcode always reports that it has no readable line, whatever that height is. A label that asks for text of height 20 therefore looks the same to calling code as one with height 0. Callers should be able to opt in, per barcode, to having a positive readable height count as a readable line. The answer must stay right if the height is changed later or the choice is withdrawn. Without opting in, everything behaves as today, and the assembled string keeps its layout.

Height_HumanReadable is a plain auto-property today, and nothing acts on its value. EvaluateDefinitions copies Width_NarrowBar into LineModuleWidth and then assigns false to HasReadableLine as a constant. Its summary says so outright: the flag is false whatever the height holds. So the barcode knows how tall the text should be and still denies having any, and a caller who wants to respect the height has to compare it separately.

The obvious move is to derive the flag from the height inside EvaluateDefinitions for everyone. I don't want that. The constant is documented as deliberate, and the printable barcode classes in both SylaRix and Tortalin construct this type straight from label data. They probably react to HasReadableLine when laying out or drawing, so a flag that suddenly turns true could change labels that print acceptably now. An option that starts off gives the new behaviour only to code that asks for it.

Timing decides the shape of the option. As the header describes, the parsing constructor runs ParseProperties, which in turn calls EvaluateDefinitions, so the flag is settled before a caller holds the object. A bare boolean read only by EvaluateDefinitions would have no effect when set afterwards, and that method is internal, so code in another assembly may have no way to run it again. UseReadableHeight therefore recomputes the flag in its own setter. A further constructor parameter would also work for parsed barcodes, but it would do nothing for one built with the parameterless constructor and filled in through properties.

The same reasoning applies to the height. With the option on, setting Height_HumanReadable later must refresh the flag, otherwise an object initialiser would give different answers depending on which property comes first. The height property thus gets a backing field and a setter that recomputes, but only while the option is on. With it off, the setter stores the number and leaves HasReadableLine alone, as the auto-property does now, so assigning a height cannot overwrite a flag set by other means.

The rule itself goes into one small private method, UpdateReadableLine, shared by both setters and EvaluateDefinitions: the flag is true when the option is on and the height is greater than zero. I keep it apart from EvaluateDefinitions because that method also writes LineModuleWidth, and choosing how to treat the text height should not touch the bar width as a side effect. Comparing with greater than zero also treats a negative height as no text, which is the only sensible reading of one.

Take the string 003100100020002004, which the job tests already use for this type and which carries a readable height of 00020. Today HasReadableLine is false after parsing. With the new code it is still false after parsing, since the option is off, and it becomes true once UseReadableHeight is set to true. For 003100100020000004, where that height is 00000, the flag is false before and after opting in. If the height is then set to 20 while the option is on, the flag turns true, and setting the option back to false makes it false again.

The option is a choice made in code, not part of the label data. AssembleString writes fixed-width fields whose offsets have to match what parsing reads, so there is no place for an extra value, and adding one would break the format. A barcode parsed again from its assembled string therefore starts with the option off. I note that beside the padding comment, mention the option in the header, and rewrite the EvaluateDefinitions summary, which would otherwise become false.

Tests should pin down the default first: parsing a string with a positive height leaves the flag false. After that come opting in with heights 20 and 0, both orders of setting height and option on an empty barcode, withdrawing the option, and assembled bytes that are identical with the option on and off. What the printable classes draw once the flag is true still has to be checked before any of them opts in.

@@ -3,7 +3,8 @@
  * written back in the same layout. The parsing constructor decodes the bytes into BarcodeContent,
  * then ParseProperties reads the fields from ElementString. ParseProperties then calls
  * EvaluateDefinitions, which copies the narrow-bar width into LineModuleWidth. AssembleString
- * rebuilds BarcodeContent from the properties and replaces ElementBytes.
+ * rebuilds BarcodeContent from the properties and replaces ElementBytes. UseReadableHeight is an
+ * option set by code, not read from the string; it lets the height decide HasReadableLine.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,37 @@
             get;
             set;
         }
+        private int height_HumanReadable;
         public int Height_HumanReadable
         {
-            get;
-            set;
+            get { return height_HumanReadable; }
+            set
+            {
+                height_HumanReadable = value;
+                // While the option is off, HasReadableLine is left as it is.
+                if (useReadableHeight)
+                {
+                    UpdateReadableLine();
+                }
+            }
         }
+
+        private bool useReadableHeight;
+        /// <summary>
+        /// When true, HasReadableLine follows Height_HumanReadable: a height above zero means that
+        /// there is a readable line. The default is false, which keeps HasReadableLine false.
+        /// Can be set before or after the height.
+        /// </summary>
+        public bool UseReadableHeight
+        {
+            get { return useReadableHeight; }
+            set
+            {
+                useReadableHeight = value;
+                UpdateReadableLine();
+            }
+        }
+
         public int SegmentsPerRow
         {
             get;
@@ -83,6 +110,7 @@
             StringBuilder stBuilder = new StringBuilder();
             // Each field is zero-padded to the width ParseProperties reads, so parsed values
             // return to the same offsets. For example, Height 120 is written as "00120".
+            // UseReadableHeight has no field in this layout and is not written.
             stBuilder.Append(((int)Symbology).ToString("0000"));
             stBuilder.Append(Height.ToString("00000"));
             stBuilder.Append(Width_NarrowBar.ToString("00"));
@@ -97,12 +125,18 @@
         }
 
         /// <summary>
-        /// HasReadableLine is set to false whatever value Height_HumanReadable holds.
+        /// HasReadableLine is set to false unless UseReadableHeight is on and
+        /// Height_HumanReadable is above zero.
         /// </summary>
         internal override void EvaluateDefinitions()
         {
             LineModuleWidth = Width_NarrowBar;
-            HasReadableLine = false;
+            UpdateReadableLine();
+        }
+
+        private void UpdateReadableLine()
+        {
+            HasReadableLine = useReadableHeight && height_HumanReadable > 0;
         }
     }
 }
